The item magnet keeps its record of marked items in two separate lists, one for the item and one for its body, and they only work if every place that touches them keeps both at the same length and in the same order. Clearing, adding and removing are therefore each written twice, and a single missed line would quietly stop the wrong item's body. Please make each marked item one entry, so the two halves cannot drift apart and the repeated bookkeeping goes away. The magnet must behave exactly as it does now for players.

The magnet remembers what it is pulling in two static lists, `Pulled` for the `ItemDrop` and `Bodies` for the `Rigidbody`. Nothing ties them together except position: entry `i` in one belongs to entry `i` in the other. The comment above the loop in `Move` says as much, that both must stay the same length and in the same order. That is a rule the code could enforce by its shape, and today it rests on every author remembering it.

The price shows up as pairs of statements. The key toggle, the switched-off branch, the catch block and the start of `Scan` each clear both lists. The end of `Scan` adds to both. `Move` removes from both in two different branches, once for an item that has gone and once for an item that is close enough. Each of these is correct now, so there is no wrong behaviour to cure, only a structure that makes a future slip easy and hard to notice.

A small example shows how quiet such a slip would be. Say three items A, B and C are marked and B has been destroyed. The loop reaches index 1, finds a null item and removes index 1 from both lists, leaving A and C with their own bodies. If only `Pulled` lost its entry, it would hold A and C while `Bodies` still held those of A, B and C. On the next frame C sits at index 1 and gets B's body, so C's own velocity is not zeroed until the next scan rebuilds both lists, and gravity works against the pull. No exception would point at the cause.

I want one list whose entries hold both halves. A small readonly struct, `Mark`, with an `Item` and a `Body` does that, and `Pulled` becomes a list of those. In the example above, one `RemoveAt(1)` takes B and its body away together, and A and C keep theirs because there is no second index to agree with. The same holds for clearing and adding: one statement each, with no partner to forget.

I considered dropping the stored body and asking the item for it in `Move`, but that puts a component lookup into work done every frame for every marked item, where the present code deliberately looks it up during the scan. A dictionary from item to body would also join the two, but `Move` removes entries as it walks, and walking backwards by index suits a list better. A struct rather than a class matters a little too: the list is rebuilt up to four times a second, since `Every` is 0.25, and a class would allocate an object per item each time.

The one operation that does not carry over directly is the duplicate check. `Pulled.Contains(item)` works while the list holds items, but not once it holds marks. Comparing whole marks would compare the body as well, which is more than the question deserves, because the scan only wants to know whether this item is already there. A short `IsMarked` loop comparing `Item` answers that, without the closure that a lambda passed to `Exists` would create. It still runs after the null test, so it only ever sees a live item, and two colliders on the same body still yield one entry.

The clear inside the key toggle can go altogether rather than shrink to one line. When the key turns the magnet off, `_off` is true by the time the next condition is evaluated in the same call, so that branch clears the list and returns. When the key turns it on, the list is already empty, because the switched-off branch has emptied it and returns before any scan can fill it again. The message shown on toggling keeps its place and text. Should showing it throw, the catch block still clears what is marked.

In `Move` the order of decisions has to stay as it is. A vanished item is removed first, an item without pickup rights has ownership requested and stays marked, and an item within `m_autoPickupRange` is let go. Take an item 5 metres from the hand, a pickup range of 2 and a frame of 0.02 seconds. At 7 metres a second both forms move it 0.14 metres and then zero its velocity. At 1.5 metres both forms release it without moving it. The null check on the body stays, since a body can disappear independently of the reference we hold.

Two comments would become untrue. The one in `Move` loses its clause about equal length and order but keeps the reason for walking backwards, which still applies to a single list. The one in the catch block speaks of clearing the lists and should speak of one.

`Radius`, `Key` and `OnlyCarried` are assigned from the plugin's configuration code, so they keep their names and types; everything I am reshaping is private. A test worth having would mark three items, destroy the middle one, run a move step and check that the other two both advance and have their own bodies stopped. A second would toggle the magnet off and on again and check that nothing moves until a fresh scan has marked it.

@@ -20,8 +20,21 @@
     private const float Every = 0.25f;  // how often the area is scanned
 
     private static readonly Collider[] Hits = new Collider[256];
-    private static readonly List<ItemDrop> Pulled = new();
-    private static readonly List<Rigidbody> Bodies = new();
+
+    /// <summary>
+    /// A thing being pulled, kept together with the body that has to be held still.
+    /// </summary>
+    private readonly struct Mark {
+        internal readonly ItemDrop Item;
+        internal readonly Rigidbody Body;
+
+        internal Mark(ItemDrop item, Rigidbody body) {
+            Item = item;
+            Body = body;
+        }
+    }
+
+    private static readonly List<Mark> Pulled = new();
 
     private static readonly AccessTools.FieldRef<bool> AutoPickupOn = SafeAccess.StaticFieldRef<bool>(typeof(Player), "m_enableAutoPickup");
 
@@ -43,8 +56,6 @@
             if (Key != null && Key.Value.MainKey != KeyCode.None
                 && !Ui.Busy() && Shortcuts.Down(Key.Value)) {
                 _off = !_off;
-                Pulled.Clear();
-                Bodies.Clear();
                 __instance.Message(MessageHud.MessageType.TopLeft, Loc.T(_off ? "magnet_off" : "magnet_on"));
             }
 
@@ -53,7 +64,6 @@
             if (_off || __instance.IsDead() || __instance.IsTeleporting()
                       || (AutoPickupOn != null && !AutoPickupOn())) {
                 Pulled.Clear();
-                Bodies.Clear();
                 return;
             }
 
@@ -66,9 +76,8 @@
             Move(__instance, Time.deltaTime);
         } catch (System.Exception ex) {
             Pulled.Clear();
-            Bodies.Clear();
             // Logs only the first failure; later ones are swallowed quietly but still clear the
-            // lists.
+            // list.
             if (!_failed) {
                 _failed = true;
                 Plugin.Log.LogError("The item magnet tripped up. The game carries on, and this is only logged once. " + ex);
@@ -81,7 +90,6 @@
     // on every scan.
     private static void Scan(Player player) {
         Pulled.Clear();
-        Bodies.Clear();
 
         Vector3 mid = player.transform.position + Vector3.up;
         float range = RadiusNow;
@@ -100,7 +108,7 @@
             ItemDrop item = body != null ? body.GetComponent<ItemDrop>() : null;
             // Several colliders can share one body, so the same item may turn up more than once in
             // a scan.
-            if (item == null || Pulled.Contains(item)) continue;
+            if (item == null || IsMarked(item)) continue;
             if (!item.m_autoPickup || item.IsPiece()) continue;     // not things on their way to be built
             if (item.m_itemData?.m_shared == null) continue;
 
@@ -120,9 +128,16 @@
             if (item.m_itemData.GetWeight(-1) + inv.GetTotalWeight() > player.GetMaxCarryWeight())
                 continue;                                           // over-encumbered, it wouldn't be taken
 
-            Pulled.Add(item);
-            Bodies.Add(body);
+            Pulled.Add(new Mark(item, body));
         }
+    }
+
+    // Whether this scan has already marked the item.
+    private static bool IsMarked(ItemDrop item) {
+        foreach (Mark mark in Pulled) {
+            if (mark.Item == item) return true;
+        }
+        return false;
     }
 
     // Moves each marked thing a step towards the player every frame and
@@ -133,18 +148,18 @@
         if (Pulled.Count == 0) return;
 
         Vector3 hand = player.transform.position + Vector3.up;
-        // Walks backwards so RemoveAt keeps later indices valid; Pulled and Bodies must stay the
-        // same length and in the same order.
+        // Walks backwards so RemoveAt keeps the indices still to come valid.
         for (int i = Pulled.Count - 1; i >= 0; i--) {
-            ItemDrop item = Pulled[i];
-            if (item == null) { Pulled.RemoveAt(i); Bodies.RemoveAt(i); continue; }
+            Mark mark = Pulled[i];
+            ItemDrop item = mark.Item;
+            if (item == null) { Pulled.RemoveAt(i); continue; }
             // Without pickup rights the item is not moved this frame; ownership is requested and
             // it stays marked, so it moves once ownership arrives or the next scan drops it.
             if (!item.CanPickup(true)) { item.RequestOwn(); continue; }
 
             Vector3 to = hand - item.transform.position;
             float left = to.magnitude;
-            if (left <= player.m_autoPickupRange) { Pulled.RemoveAt(i); Bodies.RemoveAt(i); continue; } // close enough now
+            if (left <= player.m_autoPickupRange) { Pulled.RemoveAt(i); continue; } // close enough now
 
             // The step is capped at the distance left, so a long frame never carries the item past
             // the hand. At 7 m/s and 60 fps one step is about 0.12 m.
@@ -152,8 +167,7 @@
             item.transform.position += step;
 
             // Keep gravity out of it, or what goes around comes around
-            Rigidbody body = Bodies[i];
-            if (body != null) body.linearVelocity = Vector3.zero;
+            if (mark.Body != null) mark.Body.linearVelocity = Vector3.zero;
         }
     }
 
